The atlas test claims that the world tables and grids are loaded and packed back, but only the biome grid is ever saved. The biome table is never serialized, an atlas holding both maps is never saved, and the saved bytes are never compared with the stored layout. Refusals are thin too: no map is offered under a name registered to another map type, and only two tiles outside a grid are tried, one by reading and one by writing. Please cover these gaps without losing any existing check, since saved atlases depend on this layout.

The load test hand-writes an atlas with two maps, a biome table and a 3 by 2 biome grid, and loads it. Its name says that it packs them back. What it actually saves is a second atlas that receives only `grid` through `AddMap`, so `Serialize` never runs over a `Map<BiomeTypeName>`. If the writing side of the table swapped the type byte and the name, this test would still pass.

The grid is checked on the way out only by loading it again and comparing `Data`. That is a reasonable check, but an indirect one, because it depends on the same `Deserialize` to interpret what `Serialize` produced. Anything that the reader ignores, such as extra bytes after the last map, goes unnoticed. For a stored format I want the expected bytes stated independently of the code that reads them.

The layout is already spelled out in the hand-written stream: a map count, then a length-prefixed name and a body for each map. The natural step is to let that same description serve as the expected value when saving. To do so I move the writing out of the test into `WriteAtlas`, which writes the count and then runs one action per map. `WriteBiomeTable` and `WriteBiomeGrid` write the two known bodies. The explanation of the layout moves with them, so it stays beside the code that it describes.

I considered keeping the inline writer and copying it for each new expectation. That would repeat the names, counts and cell values several times in a test whose point is that the layout has a single definition. Embedding literal byte arrays would be worse still, because nobody can review a length-prefixed name in numeric form at a glance.

`Save` and `Load` take over the stream handling on the other side. `Load` receives the atlas to fill, returns it, and also asserts that the stream position equals the stream length. A body that is read too short at the end of the stream, or a stray trailing byte, therefore fails at the load itself. `Save` returns `stream.ToArray()`, which is still valid on a `MemoryStream` after the writer has closed it, so the `leaveOpen` argument is no longer needed.

For the changed grid, the cells are 0, 9, 2, 3, 4, 5. Under the present lines, the only evidence is that these six values come back after a reload. Under the new lines, the saved array must also equal a hand-written atlas of 36 bytes: 4 for the count of 1, 18 for the prefixed name `Atlas/Maps/Biomes`, 8 for the columns and rows, and 6 for the cells. The atlas has a table type registered but no table added, so this also pins that the count covers the maps held and not the registrations.

The table gets its own test. It writes an atlas with only the table, which is 44 bytes: 4 for the count, 20 for the prefixed name, 4 for the entry count, and 8 for each of the `Forest` and `Desert` entries. Saving the loaded atlas must give exactly those bytes. The same table added to a fresh atlas with `AddMap` must give them as well, because a map can reach an atlas by either route.

Saving two maps together needs a little more care. Nothing in these lines promises the order in which `Serialize` writes several maps, and a test should not invent such a promise. The combined test therefore compares no bytes. It saves the loaded pair, loads the result into a new atlas, and checks the type values, the names and the six cells. That is enough to catch a lost map or a wrong count, while the two single-map comparisons pin the layout of each body.

The refusal test covers a name that the atlas does not know at all, both when adding and when loading. The header comment states a stricter rule: a map is accepted only under a name registered to its map type. I add the missing half by offering a `GridMap<short>` named `Atlas/Maps/Biomes`, a name that `NewAtlas` registers to `GridMap<byte>`. I expect `ArgumentException`, as for the unknown name, because both are the same kind of misuse of `AddMap`. The two cases probably share one check, but the exact exception type still has to be confirmed against `Atlas`.

I do not add the equivalent mismatch for `Deserialize`. The stream carries only a name and a body, with no type, so the registered type presumably decides how the body is read. There is no separate type in the stream that could disagree with it.

The tile checks are lopsided. Today `GetValue` is tried only with row 0, column 3, and `SetValue` only with row 2, column 0. Nothing shows that writing refuses a column past the end, that reading refuses a row past the end, or that either method refuses a negative index. The dangerous cases are those where the flat index still lands inside the data. With three columns, row 1 and column -1 give 1 × 3 - 1 = 2, which is the last tile of row 0. Row 0 and column 3 give 3, the first tile of row 1.

These checks suit a theory better than more statements in the refusal test, because every tile should be refused by both methods and a failure should name the tile. The six cases include both of today's tiles, so no existing check disappears. After the refused write, the test also compares `Data` with six zeros, so that a method which stores the value first and throws afterwards is caught. That relies on a new grid starting at zero, which is very probably the case for a freshly allocated array of `short`.

With the tiles in their own theory, the name of the refusal test would promise something that it no longer does, so I rename it to speak only of the name and the type. The comparison in the load test stays, and so does its final check on `Data`. The file's header comment is adjusted as well, because atlas tests now also compare saved bytes with hand-written ones.

What these tests pin down is the layout of each body, the meaning of the map count, the registration rule in both of its halves, and the edges of a grid in all four directions. No production code is touched. If one of the new cases fails, that points either to a real gap in the atlas or grid code or to one of the two assumptions I have named, and it should be settled there and not by loosening the test.

@@ -1,9 +1,9 @@
 /*
  * Checks network messages, the atlas map store and the grid, heap, hexagon, tag, text and Bezier
  * helpers through round trips and edge cases. Messages are packed with ToBytes and rebuilt by
- * Message.FromBytes from their ID. Atlas tests hand-write a serialized atlas, load it into an
- * atlas from NewAtlas, change a grid and serialize it back. An atlas accepts a map, by Add or by
- * Deserialize, only under a name registered to its map type.
+ * Message.FromBytes from their ID. Atlas tests hand-write a serialized atlas with WriteAtlas, load
+ * it into an atlas from NewAtlas, serialize it back and compare the result with hand-written bytes.
+ * An atlas accepts a map, by Add or by Deserialize, only under a name registered to its map type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +46,7 @@
         [Fact]
         public void Atlas_LoadsTheWorldTablesAndGridsAndPacksThemBack()
         {
-            MemoryStream stream = new MemoryStream();
-            // leaveOpen keeps the stream usable after the writer is disposed and flushed.
-            using (BinaryWriter writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, true))
-            {
-                // Layout: map count, then each map's length-prefixed name and body. The table body
-                // is an entry count with a type byte and a name per entry; the grid body is 3
-                // columns, 2 rows and 6 bytes by row.
-                writer.Write(2);
-                writer.Write("Atlas/Tables/Biomes");
-                writer.Write(2);
-                writer.Write((byte)3);
-                writer.Write("Forest");
-                writer.Write((byte)7);
-                writer.Write("Desert");
-                writer.Write("Atlas/Maps/Biomes");
-                writer.Write(3);
-                writer.Write(2);
-                writer.Write(new byte[] { 0, 1, 2, 3, 4, 5 });
-            }
-
-            Atlas atlas = NewAtlas();
-            stream.Position = 0;
-            atlas.Deserialize(new BinaryReader(stream));
+            Atlas atlas = Load(NewAtlas(), WriteAtlas(WriteBiomeTable, writer => WriteBiomeGrid(writer, 0, 1, 2, 3, 4, 5)));
             BiomeTypeName[] biomes = ((Map<BiomeTypeName>)atlas.GetMap("Atlas/Tables/Biomes")).Data;
             Assert.Equal(new[] { 3, 7 }, biomes.Select(biome => biome.TypeValue));
             Assert.Equal(new[] { "Forest", "Desert" }, biomes.Select(biome => (string)biome.Value));
@@ -80,16 +58,41 @@
             grid.SetValue(0, 1, 9);
             Atlas saved = NewAtlas();
             saved.AddMap(grid);
-            stream = new MemoryStream();
-            saved.Serialize(new BinaryWriter(stream));
-            Atlas loaded = NewAtlas();
-            stream.Position = 0;
-            loaded.Deserialize(new BinaryReader(stream));
+            byte[] bytes = Save(saved);
+            // The table type is registered but no table was added, so the map count is 1.
+            Assert.Equal(WriteAtlas(writer => WriteBiomeGrid(writer, 0, 9, 2, 3, 4, 5)), bytes);
+            Atlas loaded = Load(NewAtlas(), bytes);
             Assert.Equal(new byte[] { 0, 9, 2, 3, 4, 5 }, ((GridMap<byte>)loaded.GetMap("Atlas/Maps/Biomes")).Data);
         }
 
         [Fact]
-        public void Atlas_RefusesUnregisteredMapsAndGridsRefuseTilesOutside()
+        public void Atlas_PacksATableBackToTheBytesItWasLoadedFrom()
+        {
+            byte[] bytes = WriteAtlas(WriteBiomeTable);
+            Atlas atlas = Load(NewAtlas(), bytes);
+            Assert.Equal(bytes, Save(atlas));
+
+            // A table that arrives by AddMap is written the same way as one that was loaded.
+            Atlas saved = NewAtlas();
+            saved.AddMap((Map<BiomeTypeName>)atlas.GetMap("Atlas/Tables/Biomes"));
+            Assert.Equal(bytes, Save(saved));
+        }
+
+        [Fact]
+        public void Atlas_KeepsTheTableAndTheGridWhenBothAreSavedTogether()
+        {
+            Atlas saved = Load(NewAtlas(), WriteAtlas(WriteBiomeTable, writer => WriteBiomeGrid(writer, 5, 4, 3, 2, 1, 0)));
+            // The order of the maps in the stream is left open, so the contents are compared and
+            // not the bytes.
+            Atlas loaded = Load(NewAtlas(), Save(saved));
+            BiomeTypeName[] biomes = ((Map<BiomeTypeName>)loaded.GetMap("Atlas/Tables/Biomes")).Data;
+            Assert.Equal(new[] { 3, 7 }, biomes.Select(biome => biome.TypeValue));
+            Assert.Equal(new[] { "Forest", "Desert" }, biomes.Select(biome => (string)biome.Value));
+            Assert.Equal(new byte[] { 5, 4, 3, 2, 1, 0 }, ((GridMap<byte>)loaded.GetMap("Atlas/Maps/Biomes")).Data);
+        }
+
+        [Fact]
+        public void Atlas_RefusesMapsNotRegisteredUnderTheirNameAndType()
         {
             GridMap<short> regions = new GridMap<short>("Atlas/Maps/Regions", 3, 2);
             // NewAtlas has no "Atlas/Maps/Regions" registration, so AddMap throws.
@@ -103,10 +106,27 @@
             // The stream names a map this atlas never registered.
             Assert.Throws<InvalidDataException>(() => NewAtlas().Deserialize(new BinaryReader(stream)));
 
-            // Column 3 of a 3-column map must not read row 1, column 0.
-            Assert.Throws<ArgumentOutOfRangeException>(() => regions.GetValue(0, 3));
-            // Row 2 is past the last row of a 2-row grid.
-            Assert.Throws<ArgumentOutOfRangeException>(() => regions.SetValue(2, 0, 1));
+            // NewAtlas registers this name, but to GridMap<byte>, so a grid of shorts is refused.
+            GridMap<short> biomes = new GridMap<short>("Atlas/Maps/Biomes", 3, 2);
+            Assert.Throws<ArgumentException>(() => NewAtlas().AddMap(biomes));
+        }
+
+        // Column 3 of a 3-column map must not reach row 1, column 0, and column -1 of row 1 must
+        // not reach row 0, column 2. Row 2 is past the last row of a 2-row grid.
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(2, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(1, -1)]
+        public void GridMap_RefusesToReadOrWriteTilesOutside(int row, int column)
+        {
+            GridMap<short> regions = new GridMap<short>("Atlas/Maps/Regions", 3, 2);
+            Assert.Throws<ArgumentOutOfRangeException>(() => regions.GetValue(row, column));
+            Assert.Throws<ArgumentOutOfRangeException>(() => regions.SetValue(row, column, 1));
+            // The refused write must not have landed on another tile.
+            Assert.Equal(new short[6], regions.Data);
         }
 
         [Fact]
@@ -215,6 +235,44 @@
         }
 
         /// <summary>
+        /// Hand-writes a serialized atlas: the map count, then each map's length-prefixed name and body.
+        /// </summary>
+        private static byte[] WriteAtlas(params Action<BinaryWriter>[] maps)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(maps.Length);
+                foreach (Action<BinaryWriter> map in maps)
+                {
+                    map(writer);
+                }
+            }
+
+            return stream.ToArray();
+        }
+
+        private static void WriteBiomeTable(BinaryWriter writer)
+        {
+            // The table body is an entry count with a type byte and a name per entry.
+            writer.Write("Atlas/Tables/Biomes");
+            writer.Write(2);
+            writer.Write((byte)3);
+            writer.Write("Forest");
+            writer.Write((byte)7);
+            writer.Write("Desert");
+        }
+
+        private static void WriteBiomeGrid(BinaryWriter writer, params byte[] cells)
+        {
+            // The grid body is 3 columns, 2 rows and 6 bytes by row.
+            writer.Write("Atlas/Maps/Biomes");
+            writer.Write(3);
+            writer.Write(2);
+            writer.Write(cells);
+        }
+
+        /// <summary>
         /// Each call makes a new atlas, so tests share no registrations.
         /// </summary>
         private static Atlas NewAtlas()
@@ -225,5 +283,25 @@
             atlas.RegisterMapType<Map<BiomeTypeName>>("Atlas/Tables/Biomes");
             return atlas;
         }
+
+        private static byte[] Save(Atlas atlas)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                atlas.Serialize(writer);
+            }
+
+            return stream.ToArray();
+        }
+
+        private static Atlas Load(Atlas atlas, byte[] bytes)
+        {
+            MemoryStream stream = new MemoryStream(bytes);
+            atlas.Deserialize(new BinaryReader(stream));
+            // Every byte belongs to some map, so nothing may be left unread.
+            Assert.Equal(stream.Length, stream.Position);
+            return atlas;
+        }
     }
 }
